Diamond symbols are lopsided whenever the rectangle they are drawn into has an odd width or height. The top and bottom corners, or the left and right ones, miss the true midpoint of their edge, so the figure leans to one side, and in the split variants one half comes out larger than the other. All five diamond shapes should be symmetric about the centre of their rectangle at every size, with the two halves of a split diamond equal in area. Even-sized symbols, colours, outlines and painting order should stay exactly as they are today.

Each Draw method in this family starts by computing half the width and half the height with integer division, and then builds its polygon from rect.X plus width and rect.Y plus height. When a dimension is odd, the division drops half a pixel, so the corner that ought to sit on the midpoint of an edge lands to the left of it or above it. The comment in Diamond admits as much, describing an odd size as one pixel off center, so this is a known compromise and not something hidden.

Taking the 41 by 41 rectangle at the origin, the present lines give corners at (20,0), (41,20), (20,41) and (0,20). The left corner is 20 units from the vertical axis and the right one is 21, and the same imbalance appears between top and bottom. The middle of the rectangle is at 20.5 in both directions, and no integer point can express that. The cause is therefore the type of the coordinates as much as the division.

The split variants make the effect more visible, because the shared edge is drawn right through the misplaced axis. For the same rectangle, LeftHalfDiamond gives the coloured left triangle a depth of 20 and the white right triangle a depth of 21, which works out to areas of 410 and 430.5. RightHalfDiamond has the same geometry with the colours the other way round, so its coloured part is the larger one. Two symbols that ought to be mirror images end up with different amounts of colour, and since the halves are told apart by which side is filled, I want those sides to match.

TopHalfDiamond and BottomHalfDiamond behave the same way along the other axis. With a rectangle 21 wide and 15 high at the origin, the midline is at y = 7, leaving 7 units above it and 8 below, and the top corner sits at x = 10. After the change the midline is at 7.5 and the top corner at 10.5, so both triangles are 7.5 high and each is symmetric about the vertical axis.

The way out is to compute the midpoints in floating point and hand PointF arrays to the drawing calls. System.Drawing offers FillPolygon and DrawPolygon for PointF arrays as well as for Point arrays, so the calls themselves can stay as written and simply bind to the other overload. No new import is needed, because PointF lives in the namespace the file already uses.

I considered staying with integers and rounding the half up. That only moves the lean from one side to the other: for a width of 41 the axis would be at 21, with 21 units on the left and 20 on the right. Shrinking an odd rectangle to the next even size would restore symmetry, but the diamond would then no longer reach the right or bottom edge of the rectangle it was given, and anything positioned against that rectangle would probably show a gap. Fractional midpoints keep the outer extent and fix the centre.

The same arithmetic is currently written out in five Draw methods, and the half shapes spell out two of the four corners twice. Changing the type in every one of those places would work, but it would leave five copies that must agree for a full diamond and a split one to line up. I prefer to derive the four corners once, in a small internal struct called DiamondCorners that takes the rectangle and exposes Top, Right, Bottom and Left. Each Draw method then only says which corners make up its polygon, which is also the part that actually differs between the variants.

A struct with readonly fields suits this better than a common base class. The shapes all declare GlycanShape as their base type, and I have no reason to disturb that relationship for the sake of four points. The parsers create these shapes with parameterless constructors, and that keeps working because no constructor on a shape is touched. Making the struct internal keeps it from becoming part of the public surface. A plain array of corners would also do the job, but indexes would force readers to remember an order, whereas named fields make a triangle readable at a glance.

For even sizes the result has to be the same as now. A 40 by 40 rectangle at the origin gives (20,0), (40,20), (20,40) and (0,20) under the present lines, and the floating-point version yields the same numbers. Halves of integers are represented exactly in a float at any coordinate a drawing of this kind is likely to use, so there is no rounding noise to worry about. A rectangle that is odd in only one direction changes only the coordinates that depend on that direction.

The offset matters too: the midpoint must be rect.X plus half the width, with the division done in floating point. Dividing by 2f guarantees that. At (10,10) with a size of 41 by 41, the top corner moves from (30,10) to (30.5,10) and the right corner from (51,30) to (51,30.5). The fixed coordinate of each corner, meaning the edge it rests on, does not move at all.

Very small rectangles gain something as well. With a width of 1, the present half width is 0, so the left triangle in LeftHalfDiamond collapses onto the vertical axis and has no area, while the right one takes the full width. With fractional midpoints both triangles are half a unit deep. Whether that produces a visible pixel is another matter, but the geometry is no longer degenerate on one side only.

I have to be honest about what the screen shows. How a corner at 20.5 is turned into pixels depends on the smoothing mode and transform of the Graphics object, which the caller probably controls. With smoothing or scaling, the half unit is rendered faithfully; without it, the rasteriser still has to pick whole pixels. What this change guarantees is that the shapes no longer hand over geometry that is wrong before rendering even starts.

Painting order should not change. LeftHalfDiamond paints the white triangle first and the coloured one second, RightHalfDiamond paints the coloured one first, and each outline directly follows its fill when there is a pen. The shared edge is traced by both outlines, and it will still coincide exactly, because both triangles take its endpoints from the same two fields. The comments explaining the splits remain correct; only the one in Diamond about integer halves becomes false, so it goes, and the reason for floating point is explained next to the struct.

Tests should pin down the geometry more than the pixels. For DiamondCorners, I would check a 41 by 41 rectangle at the origin, expecting 20.5 on both axes, a 40 by 40 one expecting today's whole numbers, and a 21 by 15 one at a non-zero offset so that width, height and position cannot be mixed up. An additional check that each half variant still puts the colour on the side its name promises, by sampling a pixel well inside each triangle on a bitmap, would guard against swapping corners while the polygons are rewritten.

@@ -9,6 +9,29 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.MetaboliteID.GlycanStructure
 {
+    // The corners of the diamond inscribed in a rectangle. Every shape in this file takes its
+    // polygons from here, so the full diamond and its halves always line up. The coordinates are
+    // floating point because the midpoint of an odd-sized edge lies between two whole numbers:
+    // a 41×41 rect at (0,0) is centered on (20.5,20.5).
+    internal struct DiamondCorners
+    {
+        public readonly PointF Top;
+        public readonly PointF Right;
+        public readonly PointF Bottom;
+        public readonly PointF Left;
+
+        public DiamondCorners(Rectangle rect)
+        {
+            float middleX = rect.X + rect.Width / 2f;
+            float middleY = rect.Y + rect.Height / 2f;
+
+            Top = new PointF(middleX, rect.Y);
+            Right = new PointF(rect.X + rect.Width, middleY);
+            Bottom = new PointF(middleX, rect.Y + rect.Height);
+            Left = new PointF(rect.X, middleY);
+        }
+    }
+
     public class Diamond:GlycanShape
     {
         public bool NeedsRotation()
@@ -18,17 +41,9 @@
 
         public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
-            // The halves use integer division. For a 41×41 rect at (0,0) the corners fall at
-            // (20,0), (41,20), (20,41) and (0,20), so an odd size leaves the diamond one pixel off
-            // center.
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
+            DiamondCorners corners = new DiamondCorners(rect);
 
-            Point[] points = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height),
-                new Point(rect.X, rect.Y + height) };
+            PointF[] points = { corners.Top, corners.Right, corners.Bottom, corners.Left };
             g.FillPolygon(new SolidBrush(c), points);
 
             if(pen!=null)
@@ -45,23 +60,16 @@
 
         public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
+            DiamondCorners corners = new DiamondCorners(rect);
 
             // The right triangle (top, right and bottom corners) is painted white first. The left
             // triangle in color c follows, and both outlines trace the shared vertical edge.
-            Point[] points1 = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height) };
+            PointF[] points1 = { corners.Top, corners.Right, corners.Bottom };
             g.FillPolygon(new SolidBrush(Color.White), points1);
             if (pen != null)
                 g.DrawPolygon(pen, points1);
 
-            Point[] points2 = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height) };
+            PointF[] points2 = { corners.Top, corners.Left, corners.Bottom };
             g.FillPolygon(new SolidBrush(c), points2);
             if (pen != null)
                 g.DrawPolygon(pen, points2);
@@ -77,22 +85,15 @@
 
         public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
+            DiamondCorners corners = new DiamondCorners(rect);
 
             // Mirror of LeftHalfDiamond: the right triangle gets color c and the left one white.
-            Point[] points1 = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height) };
+            PointF[] points1 = { corners.Top, corners.Right, corners.Bottom };
             g.FillPolygon(new SolidBrush(c), points1);
             if (pen != null)
                 g.DrawPolygon(pen, points1);
 
-            Point[] points2 = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height) };
+            PointF[] points2 = { corners.Top, corners.Left, corners.Bottom };
             g.FillPolygon(new SolidBrush(Color.White), points2);
             if (pen != null)
                 g.DrawPolygon(pen, points2);
@@ -108,22 +109,15 @@
 
         public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
+            DiamondCorners corners = new DiamondCorners(rect);
 
             // The triangle above the horizontal midline gets color c; the one below it is white.
-            Point[] points1 = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X, rect.Y + height) };
+            PointF[] points1 = { corners.Top, corners.Right, corners.Left };
             g.FillPolygon(new SolidBrush(c), points1);
             if (pen != null)
                 g.DrawPolygon(pen, points1);
 
-            Point[] points2 = {
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height),
-                new Point(rect.X, rect.Y + height) };
+            PointF[] points2 = { corners.Right, corners.Bottom, corners.Left };
             g.FillPolygon(new SolidBrush(Color.White), points2);
             if (pen != null)
                 g.DrawPolygon(pen, points2);
@@ -139,23 +133,16 @@
 
         public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
-            int width = rect.Width / 2;
-            int height = rect.Height / 2;
+            DiamondCorners corners = new DiamondCorners(rect);
 
             // Same split as TopHalfDiamond with the colors swapped: the top is white and the
             // bottom is c.
-            Point[] points1 = {
-                new Point(rect.X + width, rect.Y),
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X, rect.Y + height) };
+            PointF[] points1 = { corners.Top, corners.Right, corners.Left };
             g.FillPolygon(new SolidBrush(Color.White), points1);
             if (pen != null)
                 g.DrawPolygon(pen, points1);
 
-            Point[] points2 = {
-                new Point(rect.X + rect.Width, rect.Y + height),
-                new Point(rect.X + width, rect.Y + rect.Height),
-                new Point(rect.X, rect.Y + height) };
+            PointF[] points2 = { corners.Right, corners.Bottom, corners.Left };
             g.FillPolygon(new SolidBrush(c), points2);
             if (pen != null)
                 g.DrawPolygon(pen, points2);
